In Clear, whether groups and hierarchies get broken is decided by a flag that starts false far from the confirmation prompt and is flipped inside nested branches. Make that decision readable in one place, next to the prompt, with the same prompting, cancelling and clearing as today.

The flag breakGroupsAndHierarchies is declared as false just before the check on document.HasReportGroups(), although nothing in that check concerns it. It only changes much later, inside an if within an if, when the user accepts the prompt; the else beside it returns. To learn what the flag means after the block, I have to trace three paths: nothing found, accepted, and cancelled.

Since cancelling leaves the method, any run that gets past the block has the flag equal to containsHierarchy || hasReportGroups. The mutable variable therefore hides a plain fact, and I can declare it with that expression right where the question is asked. The prompt then becomes a guard: if there is something to break and the user does not agree, return. I considered keeping the early declaration and only inverting the inner condition, but that would still leave a false default and a later assignment to follow. Folding the dialog result into the flag itself would be worse, because false would then mean both nothing to break and cancelled.

The order of evaluation matters here. The && short-circuits, so GetOkCancelInput is called only when a hierarchy or group is found, and at most once, as now. With containsHierarchy false and hasReportGroups true, accepting gives true under the present lines and under the new ones, and cancelling returns in both. With both false, no dialog appears and the flag is false either way. I also want the comment to say that no question is asked in that last case, since the guard makes it less explicit.

The name and type of the variable stay, so later code that reads it should need no change. A test should pin down three cases: neither present means no prompt and the work continues, accepting continues with breaking enabled, and cancelling stops before locations are refreshed. I would run the prompting cases once with only a hierarchy and once with only a group, so both halves of the condition are covered.

@@ -74,7 +74,6 @@
 
                 var locationIntersections = workbookClient.LocationManager.GetLocations(locations);
 
-                bool breakGroupsAndHierarchies = false;
                 if (document.HasReportGroups())
                 {
                     var infos = ReportGroupInfo.GetReportGroupInfos(document, locationIntersections);
@@ -96,17 +95,13 @@
                 var hasReportGroups = reportGroupInfos.Count > 0;
 
                 // The user must confirm before groups or hierarchies are broken; cancelling
-                // returns before any location update or removal.
-                if (containsHierarchy || hasReportGroups)
+                // returns before any location update or removal. With neither present, no question
+                // is asked and there is nothing to break.
+                var breakGroupsAndHierarchies = containsHierarchy || hasReportGroups;
+                if (breakGroupsAndHierarchies &&
+                    !this.applicationClient.DialogClient.GetOkCancelInput(Strings.RemoveGroupsAndHierarchiesMessage))
                 {
-                    if (this.applicationClient.DialogClient.GetOkCancelInput(Strings.RemoveGroupsAndHierarchiesMessage))
-                    {
-                        breakGroupsAndHierarchies = true;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // Locations are refreshed before the actions run, so intersections are computed
